The GET/Confirm tests for the Obras form leave real gaps. Nothing checks that updating A1 leaves the other stored Obra untouched. The "again and again" case only repeats a Confirm with nothing changed, so a second real change is never tried. No test reads a value back through GET after Confirm stored it. The changed-by-another-user check is only tried on an integer column, and only the refusal is checked, never that Confirm works again after fetching once more. The suite should pin down all of these so regressions in the update path are caught.

These tests drive the form through `FormPage` and look at the stored rows through `Db`. The update tests fetch A1 with GET and press ENTER with some typed fields. They then read single columns of A1 back with `Db.Row` and compare them to literals. The header promises that Confirm writes only the changed columns, that it works on a second press, and that it refuses when the row changed after GET. The assertions cover less than that.

The first gap is the other row. `ConfirmAfterGetUpdatesTheChangedColumnsAgainAndAgain` resets both A1 and B2, but it only looks at A1. Suppose an update were written without a key condition, or with a key taken from the wrong place. B2 would be overwritten, and every assertion in the test would still pass. The simplest check needs no knowledge of what Reset writes for B2. I read B2 once right after the GET, before any Confirm. After the first update I read it again and compare a handful of columns value by value: `obrnro`, `obrteltit`, `obrrazonso`, `obrdeparta`, `obrporauc` and `obrporccm`. That mixes text, integer and decimal columns. Comparing a snapshot, rather than literals, keeps the test honest even if the fixture for B2 changes later.

The second gap is in the "again" part. The current second press sends no typed fields and checks only the "updated" message and that `obrporccm` still holds 10.5. That proves a no-op Confirm does not break anything. It does not prove that a second real change is written after a first one, which is the case most likely to break if the form keeps stale "old values" for its concurrency check. So I add a third press that types `OBRTELTIT=777`. It should report "The record was updated", store "777", and keep both the 10.5 written earlier and "Razon A1" from Reset.

The third gap is round-tripping. The first test shows that stored decimals come out with two places and a comma: 12.5 becomes "12,50" and 1.25 from Reset becomes "1,25". Nothing checks a value the form itself wrote. After the third press I fetch A1 again and expect "777" in `OBRTELTIT` and "10,50" in `OBRPORCCM`. Here the typed "10,5" has gone through parsing, storage and formatting. I also expect "1,25" still in `OBRPORAUC`. I leave out an `Assert.Empty(page.Messages)` after that GET. The only evidence that a GET leaves no messages comes from a freshly opened page. Whether an earlier "updated" message is cleared on the next press is not something these lines establish.

For the concurrency side, the existing refusal test changes `ObrNro` behind the form, and that is an integer. A check that compares old and current values is most fragile on decimals, because scale or rounding can make equal values look different, or different ones look equal. So a new test changes only `ObrPorAuc` to 2.5 behind the form. It then expects the same "Obras was changed by another user" message, with 2.5 still stored and `obrteltit` still null. I reuse the form of the existing `Db.Exec` call, a statement with one `@p0` key parameter, so no new helper is needed.

The same new test covers the recovery that the existing test never asserts on its own. There, the re-GET is immediately followed by a key typed over, so nothing shows that a plain Confirm goes through after fetching again. In the new test I GET A1 again and expect `OBRPORAUC` to show "2,50". Then I press ENTER with the same `OBRTELTIT=3` and expect "The record was updated". A1 should then hold "3", and 2.5 should not be undone by writing the old 1.25 back, which would happen if the form wrote every column and not only the changed ones. B2's `obrteltit` should stay null.

An example shows what the tests catch now and after. Take the third Confirm with `OBRTELTIT=777`. Today no line runs it. A form that refused or silently dropped a second real change would pass, because the only later assertions are the "updated" message and 10.5 in `obrporccm`, and the first update already wrote that. With the new lines that form fails on `Assert.Equal("777", row["obrteltit"])`. Or take an update that touches every row. Today A1 gets "555" and 10.5 and everything passes. With the snapshot, B2's `obrteltit` would turn from its reset value into "555", and `Assert.Equal(other[column], otherAfter[column])` fails.

I am keeping the existing three tests in the same order, with all their assertions. Only `ConfirmAfterGet...` grows, by the B2 snapshot and the third press with its GET. The new test goes after the last one, and its `Db.Reset` gives it a clean start. Reusing `row` in the extended test works because it is a local declared with `var` from `Db.Row`, and the third press assigns it from `Db.Row` again. The values from `Db.Row` are compared with `Assert.Equal` on objects, as the existing DBNull checks already do.

The header comment has to follow. It currently lists the cases covered. I extend it to say that the other Obra is left alone, that a second change on a further press is written, that a new GET shows what Confirm stored, that a decimal column changed behind the form is refused as well, and that Confirm goes through once the row is fetched again. The comment inside the second test that describes the no-op press stays true. I put a new comment before the third press so the reason for each step is clear.

There are edge cases I choose not to pin down here. They include what GET on an unknown key does to the fields already on the form, how an unparsable decimal is handled, and whether the stale check looks at columns that were not typed. Nothing in the file says what the form does in those cases, and asserting a guess would make the suite describe invented behaviour rather than protect the existing one.

@@ -1,8 +1,10 @@
 /*
  * Checks that GET copies every stored column into the form and reports an unknown key. Stored
  * decimals are shown with two places and a comma. Confirm on a fetched Obra writes only the
- * changed columns, and again on a second press. Confirm refuses, writing nothing, when the row
- * changed after GET or when the key was typed over.
+ * changed columns, leaves the other Obra alone, and works again on a second and a third press;
+ * a new GET shows what Confirm stored. Confirm refuses, writing nothing, when the row changed
+ * after GET (a decimal column included) or when the key was typed over, and goes through once
+ * the row is fetched again.
  */
 using Xunit;
 
@@ -48,6 +50,8 @@
       {
          Db.Reset("A1", "B2");
          FormPage page = new FormPage().Open().Press("GET", "OBRID=A1");
+         // Kept to show that writing A1 leaves the other row as Reset wrote it.
+         var other = Db.Row("B2");
 
          // The typed "10,5" is stored as 10.5. The columns not typed keep what Reset wrote.
          page.Press("ENTER", "OBRTELTIT=555", "OBRPORCCM=10,5");
@@ -59,12 +63,29 @@
          Assert.Equal("Razon A1", row["obrrazonso"]);
          Assert.Equal("3", row["obrdeparta"]);
          Assert.Equal(1.25m, row["obrporauc"]);
+         var otherAfter = Db.Row("B2");
+         foreach (string column in new[] { "obrnro", "obrteltit", "obrrazonso", "obrdeparta", "obrporauc", "obrporccm" })
+            Assert.Equal(other[column], otherAfter[column]);
 
          // A second Confirm with nothing changed still reports an update and keeps the stored
          // value.
          page.Press("ENTER");
          Assert.Contains("The record was updated", page.Messages);
          Assert.Equal(10.5m, Db.Row("A1")["obrporccm"]);
+
+         // A third Confirm with a new value writes it and keeps what the first one stored.
+         page.Press("ENTER", "OBRTELTIT=777");
+         Assert.Contains("The record was updated", page.Messages);
+         row = Db.Row("A1");
+         Assert.Equal("777", row["obrteltit"]);
+         Assert.Equal(10.5m, row["obrporccm"]);
+         Assert.Equal("Razon A1", row["obrrazonso"]);
+
+         // Fetching again shows what the Confirms stored, the decimal with two places and a comma.
+         page.Press("GET", "OBRID=A1");
+         Assert.Equal("777", page.Fields["OBRTELTIT"]);
+         Assert.Equal("10,50", page.Fields["OBRPORCCM"]);
+         Assert.Equal("1,25", page.Fields["OBRPORAUC"]);
       }
 
       [Fact]
@@ -86,5 +107,30 @@
          Assert.Equal(System.DBNull.Value, Db.Row("A1")["obrteltit"]);
          Assert.Equal(System.DBNull.Value, Db.Row("B2")["obrteltit"]);
       }
+
+      [Fact]
+      public void ConfirmRefusesADecimalChangedMeanwhileAndUpdatesOnceFetchedAgain()
+      {
+         Db.Reset("A1", "B2");
+         FormPage page = new FormPage().Open().Press("GET", "OBRID=A1");
+         // Changes only a decimal column behind the form after GET has read it.
+         Db.Exec("UPDATE Obras SET ObrPorAuc = 2.5 WHERE ObrId = @p0", "A1");
+
+         page.Press("ENTER", "OBRTELTIT=3");
+         Assert.Contains("Obras was changed by another user", page.Messages);
+         Assert.Equal(2.5m, Db.Row("A1")["obrporauc"]);
+         Assert.Equal(System.DBNull.Value, Db.Row("A1")["obrteltit"]);
+
+         // Fetching again reads the new value, and the same Confirm then goes through without
+         // writing the old decimal back.
+         page.Press("GET", "OBRID=A1");
+         Assert.Equal("2,50", page.Fields["OBRPORAUC"]);
+         page.Press("ENTER", "OBRTELTIT=3");
+         Assert.Contains("The record was updated", page.Messages);
+         var row = Db.Row("A1");
+         Assert.Equal("3", row["obrteltit"]);
+         Assert.Equal(2.5m, row["obrporauc"]);
+         Assert.Equal(System.DBNull.Value, Db.Row("B2")["obrteltit"]);
+      }
    }
 }
